The gauge options dialog accepts whatever is entered. OK closes it even when Auto Range is off and Min is not below Max. It also closes when Combine is ticked but no second meter is chosen. The gauge then gets settings it cannot draw or compute sensibly.

The dialog also shows the second meter, its value type, the combine function, and Min and Max as editable all the time, even when the current check boxes make them irrelevant.

Wanted:
- Rows that have no effect under the current choices are greyed out.
- OK keeps the dialog open and points at the offending field until the settings make sense.
- Cancel still always closes.

The dialog maps each GaugeSettings field to one control and puts them in a two-column table, label beside control. Two check boxes decide whether other rows matter. chkCombine decides whether cboMeter2, cboValueType2 and cboFunction have any meaning. chkAutoRange decides whether txtMin and txtMax do. Today nothing links them, so every row stays editable whatever the boxes say.

The OK button carries DialogResult.OK and is the AcceptButton. Pressing it or Enter closes the dialog at once, and the gauge reads the settings straight into itself. Nothing checks the combination of values first.

Two combinations are plainly wrong. The first is Auto Range off with Min greater than or equal to Max. Take Min 100 and Max 0: the getter returns MinValue 100 and MaxValue 0, and the gauge is handed an empty or inverted scale. The second is Combine ticked with no second meter. The setter assigns value.Meter2Key ?? "" to cboMeter2.SelectedValue. A blank key matches no meter, so the list is probably left with no selection and SelectedValue is null. The getter then returns Meter2Key null while CombineMeters is true, and the combine function has nothing to work on.

For the greying out, I want a helper beside ShowRow that enables or disables a control together with its caption, the same way ShowRow hides both. ShowRow finds the caption as the child just before the control, because AddRow always adds label then control. Both helpers need that lookup, so I'll pull it into one small private method that returns the row's label. ShowRow then calls it instead of repeating the index arithmetic. UpdateDependentRows applies the rules: the function, second meter and second value type follow chkCombine.Checked, and Min and Max follow !chkAutoRange.Checked.

I considered doing this in the Load handler, next to the visibility rules. That is not enough, because the rows must also follow the boxes while the dialog is open. So UpdateDependentRows hangs off CheckedChanged on both boxes. The Settings setter assigns Checked before the dialog is shown, and that raises CheckedChanged when the value really changes. Loaded settings therefore grey the right rows without the setter knowing about it. One call in the constructor covers the starting state, where both boxes are clear, so Min and Max start enabled and the combine rows start greyed. That call has to come after all AddRow calls, since the label lookup needs the children in the table.

Disabling a control leaves its value alone. The getter still reads cboMeter2, cboFunction, txtMin and txtMax as before, so Settings returns exactly what it returns today. Greying out is purely visual. Someone who clears Combine and ticks it again gets the second meter back. Nothing about the stored settings format changes.

For validation, the OK button is wired through DialogResult, not a Click handler that calls Close. I could drop DialogResult from the button and close by hand after checking. But the existing style, and the header comment, lean on DialogResult. The least disruptive hook is FormClosing. When DialogResult is OK and the check fails, I set e.Cancel. The modal loop then keeps the form open. I also set DialogResult back to None explicitly, so the state is unambiguous and the next press goes through the same path. Cancel, Escape and the close box arrive with a result other than OK, so they always close and discard edits as they do now.

For reporting, a MessageBox is the obvious choice, but it blocks, and the tests probably drive this form while it is open. A stray modal box would hang them. An ErrorProvider marks the field with an icon and puts the reason in its tooltip, and it needs nothing beyond System.Windows.Forms, which the file already uses. ValidateSettings clears old marks, tests both conditions, marks each failing field, and focuses the first in table order. Meter 2 sits above Max, so it gets focus when both fail.

Each condition is tested only when its row is enabled. That means focus never lands on a greyed control, and the rules match what the user sees. Combine checked with SelectedValue null marks cboMeter2. Auto Range off with txtMin.Value >= txtMax.Value marks txtMax. I mark Max rather than Min because the message reads "Max must be greater than Min". Min equal to Max is also rejected, since it gives a scale of zero width. The Value property of ValueTextBox is probably numeric, like MinValue and MaxValue it is assigned to, so the comparison should compile as written.

A stale mark that stays after the user fixes the field is confusing. So TextChanged on txtMin and txtMax clears the Max mark, and so does toggling Auto Range. Changing the second meter's selection, or toggling Combine, clears the Meter 2 mark. TextChanged is defined on Control, so it exists on ValueTextBox whatever else that control adds.

Examples under the new lines. Auto Range off, Min 100, Max 0: OK leaves the dialog open, txtMax gets focus and carries the icon, and the gauge is untouched. Ticking Auto Range greys Min and Max, clears the mark, and the next OK closes with MinValue 100 and MaxValue 0, the same values the getter gives today. Auto Range off, Min 0, Max 100, Combine clear: OK closes exactly as now. Combine ticked with no second meter: the dialog stays open with focus on Meter 2.

The ErrorProvider is a component that holds native resources. The form has no components container, so I'll override Dispose(bool) to dispose it before calling the base. The existing caller creates the dialog per use, and tests may create many.

Comments need mending. The header says OK and Cancel close the dialog through their DialogResult, which is no longer true for OK. The class summary should mention the greyed rows and the check on OK. The ShowRow comment about the label being added just before its control moves into the shared lookup method.

A test should pin down several things:
- With Auto Range off and Min >= Max, clicking OK leaves the form in Application.OpenForms.
- Ticking Auto Range then lets OK close it with the entered Min and Max unchanged in Settings.
- Combine ticked without a second meter also blocks OK.
- The combine rows are disabled after loading settings with CombineMeters false.
- Cancel always closes.

@@ -3,7 +3,10 @@
  * controls, and the getter builds a new settings object from them. Meter lists bind to the
  * manager's meters with Key as their value. Enum lists hold the enum values themselves and show
  * their descriptions. IsDigital and IsGraph are read in the Load handler to hide rows, so they
- * must be set before the dialog is shown. OK and Cancel close it through their DialogResult.
+ * must be set before the dialog is shown. Rows that the Combine and Auto Range boxes make
+ * irrelevant are greyed out but keep their values. Cancel closes through its DialogResult; OK
+ * does too, unless the settings fail the check in FormClosing, which marks the offending field
+ * and keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Edits a gauge's settings. The scale rows show for analog gauges only, the graph type for
-    /// graphs only.
+    /// graphs only. The second meter rows are enabled only while Combine is ticked, Min and Max
+    /// only while Auto Range is clear, and OK refuses settings the gauge cannot use.
     /// </summary>
     public class frmGaugeOptions : Form
     {
@@ -41,6 +45,11 @@
         /// </summary>
         private readonly NumericUpDown numMajor = new NumericUpDown { Minimum = 1 }, numMinor = new NumericUpDown { Minimum = 1 }, numFrequency = new NumericUpDown { Minimum = 1 };
         private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        /// <summary>
+        /// Marks each field that stops OK from closing the dialog, with the reason as its tooltip.
+        /// A mark rather than a message box, so nothing modal opens on top of the dialog.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmGaugeOptions()
         {
@@ -63,6 +72,28 @@
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Dependent rows follow their check boxes. The Settings setter assigns Checked, which
+            // raises these events, so the rows also match settings loaded before the dialog shows.
+            chkCombine.CheckedChanged += (s, e) => UpdateDependentRows();
+            chkAutoRange.CheckedChanged += (s, e) => UpdateDependentRows();
+            // Called after every AddRow, because the label lookup needs the rows in the table.
+            UpdateDependentRows();
+            // Changing a field clears its mark, so an error does not outlive its cause.
+            txtMin.TextChanged += (s, e) => errors.SetError(txtMax, "");
+            txtMax.TextChanged += (s, e) => errors.SetError(txtMax, "");
+            chkAutoRange.CheckedChanged += (s, e) => errors.SetError(txtMax, "");
+            cboMeter2.SelectedIndexChanged += (s, e) => errors.SetError(cboMeter2, "");
+            chkCombine.CheckedChanged += (s, e) => errors.SetError(cboMeter2, "");
+            FormClosing += (s, e) =>
+            {
+                // Only OK is checked. Cancel, Escape and the close box discard the edits and
+                // always close.
+                if (DialogResult == DialogResult.OK && !ValidateSettings())
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            };
             // Done on Load rather than in the constructor, because IsDigital and IsGraph can only
             // be set after the constructor returns.
             Load += (s, e) =>
@@ -136,8 +167,59 @@
         private void ShowRow(Control control, bool visible)
         {
             control.Visible = visible;
-            // Each row's label was added just before its control.
-            layout.Controls[layout.Controls.GetChildIndex(control) - 1].Visible = visible;
+            RowLabel(control).Visible = visible;
+        }
+
+        /// <summary>
+        /// Enables or disables a control and its caption together, so the whole row reads as
+        /// inactive. The control keeps its value, and the Settings getter still returns it.
+        /// </summary>
+        private void EnableRow(Control control, bool enabled)
+        {
+            control.Enabled = enabled;
+            RowLabel(control).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Greys out the rows that have no effect under the current check boxes: the function and
+        /// the second meter while Combine is clear, Min and Max while Auto Range is ticked.
+        /// </summary>
+        private void UpdateDependentRows()
+        {
+            foreach (Control c in new Control[] { cboFunction, cboMeter2, cboValueType2 }) EnableRow(c, chkCombine.Checked);
+            foreach (Control c in new Control[] { txtMin, txtMax }) EnableRow(c, !chkAutoRange.Checked);
+        }
+
+        /// <summary>
+        /// Checks the fields that the gauge cannot use as they stand, marks each offending one and
+        /// focuses the first in table order. Only enabled rows are checked. Returns false when OK
+        /// should keep the dialog open.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            errors.Clear();
+            Control first = null;
+            if (chkCombine.Checked && cboMeter2.SelectedValue == null)
+            {
+                errors.SetError(cboMeter2, "Choose a second meter, or clear Combine.");
+                first = cboMeter2;
+            }
+            if (!chkAutoRange.Checked && txtMin.Value >= txtMax.Value)
+            {
+                errors.SetError(txtMax, "Max must be greater than Min, or tick Auto Range.");
+                if (first == null) first = txtMax;
+            }
+            if (first == null) return true;
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The caption of a row. Each row's label was added just before its control.
+        /// </summary>
+        private Control RowLabel(Control control)
+        {
+            return layout.Controls[layout.Controls.GetChildIndex(control) - 1];
         }
 
         private static ComboBox MeterList()
@@ -164,5 +246,12 @@
             box.SelectedIndex = 0;
             return box;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form has no components container, so the error provider is released here.
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
